Several display tests can pass without showing what their names claim. The vertical-cursor check counts white pixels around column 250 but never compares them with the same columns before the cursor existed, so white grid lines or labels alone could satisfy it. The drag test asserts the clamped scroll point of 2000 but never looks at the frame there. The live test never re-enables channel A. The snapshot test uses a fixed bitmap size unrelated to the scope and never confirms the scroll took effect. Each check should fail when the behaviour it names is broken.

The display tests read painted pixels back from a BitmapScope, and most of them lean on AssertShowsA. That helper takes the renderer's current ScrollPoint, walks up to 1000 columns from it, and checks each column against plChA at that index. It is a strong check of the trace as a whole, but it only proves something when the state it reads was actually reached. Several tests stop one step short of proving what their names promise.

The clearest case is the vertical cursor check in Cursors_ReadTheDrawnSample_DrawVerticalCursor_ClearOutside. After AssignVerticalCursorPositions(250, int.MaxValue) it counts pixels near Color.White in the three pixel columns around column 250 and asserts the count is above 100. Nothing ties those pixels to the cursor. A white grid line, a scale label, or any other white decoration that happens to fall in those columns would pass the assertion even if the cursor were never drawn. The test measures how white a strip is, not whether placing the cursor made it whiter.

The fix is to measure the same strip before the cursor is placed and require the increase to exceed 100. That is strictly stronger than the present condition, because the earlier count can't be negative: whenever white minus the earlier count is above 100, white alone is above 100 as well. No scope that passes the new check would have failed the old one, and a scope that draws no cursor but already has a white strip there now fails. Concretely, if the strip holds 120 white pixels from a grid line both before and after, the present assertion passes with 120 > 100, while the new one sees a difference of 0 and fails.

Where the earlier count is taken matters. The test already renders a frame after MouseMoved, before any vertical cursor exists, so that frame is the natural baseline. I don't want to hold on to that Bitmap and read it after the next Frame() call, because the scope probably reuses one bitmap for every frame. If it does, the "before" bitmap would by then hold the cursor too and the difference would be zero. So I count the baseline at once, straight from the Frame() result, and keep only the number. To do that the pixel column x has to be known earlier, so its computation moves up next to the baseline. Pixel(250, 0, 1) maps a column to a pixel and is already called before Frame() for column 300, so calling it earlier for column 250 is safe.

The baseline frame has the mouse at column 300, not 250, so a mouse line, if one is drawn, doesn't land in the measured strip. The counting loop is now needed twice, so it becomes a small static helper, WhiteAround, beside AssertShowsA, and the cursor test calls it for both counts. The failure message reports both numbers, so a failure shows whether the cursor is missing or the strip was already white.

The drag test has a gap of a different kind. HorizontallyDragged(-5000, TotalValCount - 1) is asserted to clamp at ScrollPoint 2000, and the comment says this "still leaves the last 1000 of the 3000 samples on screen". That claim is never checked. Only the scroll point is compared, and the next pixel check comes after dragging back to 0. A renderer that clamps the number correctly but then draws the wrong slice, or draws past the stored data, passes today. I add a frame check right after the 2000 assertion. At x = 2000, AssertShowsA computes count = Math.Min(1000, 3000 - 2000) = 1000, so it checks indices 2000 through 2999. That covers exactly the last 1000 samples and ends on the final stored one, which is the edge worth pinning. This happens between the two drags, and the second drag starts fresh with HorizonralDragStart(0), so the rest of the test sees the same state as before.

LiveDisplay_DrawsTheSine_RedrawsOnScaleOffsetAndEnable names enable in its title but only tests disabling. It sets Enabled to false, waits 700 ms for the phosphor trails to fade, and asserts no yellow is left. It never turns the channel back on. A renderer that drops a channel for good once it is disabled, or that keeps a stale "nothing to draw" state, would pass. I re-enable channel A afterwards and assert the trace is back with the scale and offset still in force, AssertShowsA(scope, scope.Frame(), 2, 4). Those are the values set earlier in the test and never reset, so the re-enabled trace has to come back at 2 per division and offset 4, not at the defaults. AcquiringData is still true there, so this is the live path the test is about.

The snapshot test has two weaknesses. First, the target bitmap is a fixed 800 by 500, while AssertShowsA reads the trace through scope.Pixel, which maps columns and values to pixels in the scope's own geometry. Those two agree only if the scope's bitmap happens to be 800 by 500. If it isn't, the test either checks the wrong pixels or needs the renderer to stretch its output, and neither is what "draws the current frame to another Graphics" means. Sizing the snapshot from the frame it copies ties both to one geometry, so the same Pixel mapping applies to each.

Second, the snapshot test never confirms that GraphScrolled(700) took effect. AssertShowsA reads ScrollPoint back, so if the scroll were ignored the test would quietly check from 0 and still pass. I assert ScrollPoint equals 700, as the stopped-view test does after its own GraphScrolled(500). I also run AssertShowsA on the frame before taking the snapshot, so the test first shows the frame holds the trace and then shows the snapshot holds the same one. The comment about 1000 columns still fitting at scroll point 700 stays true: count there is Math.Min(1000, 2300) = 1000.

I keep the frame from that call in a local. Its width and height size the snapshot, and its pixels are checked before ForceRenderToGraphics runs, so there is no other Frame() call between rendering and reading it. Even if the scope reuses its bitmap, that check reads what was just drawn. If ForceRenderToGraphics also touches the scope's own bitmap, that happens after the frame check and doesn't affect it.

I thought about replacing the hard-coded 3000 in AssertShowsA with TotalValCount, since the drag calls already pass TotalValCount - 1. But nothing there is wrong: Acquired always stores exactly 3000 samples and waits until ValueCount reaches 3000. Changing it would be cosmetic, not a fix. I also looked at the time-marker test. It already checks the unset DeltaT and both signs of the difference, so it needs nothing.

No assertion is loosened. The scroll and drag limits, the tolerance on the threshold crossing, the cursor readings and the ranges on DeltaT all stay exactly as they are. Every new check either replaces one with a strictly stronger condition or adds a check where there was none. The file uses no new types beyond Bitmap, Color and Assert, which it already uses, so no import is needed. One comment has to change: the one over the white-pixel loop, which said only that it counts white pixels around column 250 and now has to say the count is taken relative to the same columns before the cursor existed. The other comments near the changes still describe what the code does.

What these tests pin down afterwards is sharper. A vertical cursor must add more than 100 white pixels to its strip, not just sit in a strip that is already white. The frame at the far-left drag limit must show samples 2000 through 2999. A disabled channel must come back with its current scale and offset when enabled again. A snapshot must match the frame it copies, at that frame's size and at the scroll point that was asked for.

@@ -32,6 +32,15 @@
 			scope.AssertTrace(frame, i => scope.Data.plChA[x + i] + offset, count, valuePerDiv, A);
 		}
 
+		/// <summary>Counts the white pixels in the three pixel columns centred on x.</summary>
+		static int WhiteAround(Bitmap frame, int x) {
+			int white = 0;
+			for(int y = 0; y < frame.Height; y++)
+				for(int dx = -1; dx <= 1; dx++)
+					if(BitmapScope.Near(frame.GetPixel(x + dx, y), Color.White)) white++;
+			return white;
+		}
+
 		[Fact]
 		public void LiveDisplay_DrawsTheSine_RedrawsOnScaleOffsetAndEnable() {
 			using(BitmapScope scope = Acquired()) {
@@ -50,6 +59,11 @@
 				scope.Data.Parameters.ChannelA.Enabled = false;
 				System.Threading.Thread.Sleep(700);
 				Assert.Equal(0, BitmapScope.CountNear(scope.Frame(), A));
+
+				// Enabling the channel again brings the trace back with the scale and offset
+				// still in force.
+				scope.Data.Parameters.ChannelA.Enabled = true;
+				AssertShowsA(scope, scope.Frame(), 2, 4);
 			}
 		}
 
@@ -71,6 +85,8 @@
 				// Dragging far left stops at 2000, which still leaves the last 1000 of the 3000
 				// samples on screen. Dragging far right stops at 0.
 				Assert.Equal(2000, scope.Renderer.ScrollPoint);
+				// At 2000 the checked columns end exactly on the last stored sample.
+				AssertShowsA(scope, scope.Frame(), 1, 0);
 				scope.Renderer.HorizonralDragStart(0);
 				scope.Renderer.HorizontallyDragged(5000, scope.Renderer.TotalValCount - 1);
 				Assert.Equal(0, scope.Renderer.ScrollPoint);
@@ -83,7 +99,10 @@
 			using(BitmapScope scope = Acquired()) {
 				scope.Renderer.GraphScrolled(100);
 				scope.Renderer.MouseMoved((int)scope.Pixel(300, 0, 1).X);
-				scope.Frame();
+				// White pixels around column 250 before the vertical cursor is placed, so that
+				// white grid lines or labels in those columns do not count towards the cursor.
+				int x = (int)System.Math.Round(scope.Pixel(250, 0, 1).X);
+				int whiteBefore = WhiteAround(scope.Frame(), x);
 				int column = scope.Renderer.MouseIndexX;
 				// Converting the pixel back to a column may land one off. CursorY is the sample
 				// under that column, and CursorX is its index in the stored data, the scroll point
@@ -94,12 +113,11 @@
 
 				scope.Renderer.AssignVerticalCursorPositions(250, int.MaxValue);
 				Bitmap frame = scope.Frame();
-				// Counts white pixels in the three pixel columns around column 250.
-				int x = (int)System.Math.Round(scope.Pixel(250, 0, 1).X), white = 0;
-				for(int y = 0; y < frame.Height; y++)
-					for(int dx = -1; dx <= 1; dx++)
-						if(BitmapScope.Near(frame.GetPixel(x + dx, y), Color.White)) white++;
-				Assert.True(white > 100, white + " white pixels in the cursor's column");
+				// The cursor must add more than 100 white pixels to the three pixel columns around
+				// column 250, compared with the same columns before it was placed.
+				int white = WhiteAround(frame, x);
+				Assert.True(white - whiteBefore > 100, white + " white pixels in the cursor's column, "
+					+ whiteBefore + " before it was placed");
 
 				// A mouse position of −1 lies off the chart, so the index and both readings go
 				// back to their unset values.
@@ -136,8 +154,11 @@
 		public void Snapshot_DrawsTheCurrentFrameToAnotherGraphics() {
 			using(BitmapScope scope = Acquired()) {
 				scope.Renderer.GraphScrolled(700);
-				scope.Frame();
-				using(Bitmap snapshot = new Bitmap(800, 500)) {
+				Bitmap frame = scope.Frame();
+				Assert.Equal(700, scope.Renderer.ScrollPoint);
+				AssertShowsA(scope, frame, 1, 0);
+				// The snapshot has the frame's own size, so the same pixel mapping applies to both.
+				using(Bitmap snapshot = new Bitmap(frame.Width, frame.Height)) {
 					using(Graphics g = Graphics.FromImage(snapshot))
 						scope.Renderer.ForceRenderToGraphics(g);
 					// At scroll point 700, 1000 columns still fit within the 3000 samples, so the
